Slides from older files keep their clip only as a stored frame range until it is converted, and a read-only project never converts it. Until then such a slide reports 0 for its start, end and original frames, and its end position ignores the recorded cursor. Conversion also does not pass the slide's show-animation setting on to the new movie. An unconverted slide should report its stored frames and the same end position it would have after conversion, and a converted movie should follow the setting. Writing frames to an unconverted slide may stay without effect.

A slide from an older file has its clip in videoSlideTime, and only CreateActionMoveFromLegacyData turns that range into a movie shape. The method declines when there is no project, no project file, or a project file that is read-only. In a read-only project the slide therefore stays unconverted for as long as it is open, so this is a lasting state that the rest of the class has to handle and not a brief moment during loading.

The members that describe the clip do not handle it. ActionStartFrame, ActionEndFrame, OriginalActionStartFrame and OriginalActionEndFrame all test ActionMovie for null and fall back to 0. The numbers they need sit in videoSlideTime, which the conversion itself reads through StartFrame and EndFrame. A caller that asks an unconverted slide for its range gets 0 to 0, which looks like a valid answer and is wrong.

EndPosition has the same blind spot. Both of its movie branches require a non-null ActionMovie together with a stored position of Point.Empty. For an unconverted slide neither branch is taken, so the result is a cursor shape's location if there is one, and otherwise probably the empty stored position. The actions that build click and typing slides assign EndPosition explicitly, so the slides that depend on the fallback are mainly those whose file held no position.

The third gap is in the conversion. The ShowAnimation setter copies the flag to the movie's ShowInTimeline and Interactive, but only if a movie exists when the setter runs. For a legacy slide the flag is known before the movie is created, and the conversion never copies it. A slide with ShowAnimation false thus gets a movie whose two properties keep whatever values the shape was created with, which are probably both true.

Take a legacy range of 120 to 180 in a read-only project. Today ActionStartFrame and ActionEndFrame both return 0, and so do the two original-frame properties. With the new lines the start properties return 120 and the end properties return 180. The original frames can use the same range because CreateActionMovie receives these two numbers when the conversion runs, and it should record them as the movie's original frames.

For the end position, suppose the stored position is Point.Empty, the slide has no cursor shape, and the recorded cursor at frame 180 is (10, 20) with a recording rectangle at (100, 50). Today the movie branch is skipped, so the recorded cursor is never read. With the new lines GetMousePositionFromActionMovie reads frame 180 and maps from (110, 70) to the slide size. The rectangle is Rectangle.Empty while there is no movie, which selects the recording's own rectangle. The conversion also passes Rectangle.Empty to CreateActionMovie, so the position should not move when the slide is converted later.

I considered converting in memory even when the project is read-only, which would leave a single representation. That would create shapes, reorder them and possibly lengthen TotalDuration in a project the user may not change, and the existing check rules it out deliberately. Converting on demand from a getter is worse still, because it would open a recording-editor session and take EditLock as a side effect of reading a property. Reading the range directly is cheap and changes nothing.

The choice between movie and range belongs in one place, so the four frame getters and the cursor lookup all go through GetActionFrame. It takes the legacy reference before it looks for the movie. If a conversion finishes on another thread between those two reads, the method either finds the movie or still holds the range, so it does not fall through to 0. For the same reason the conversion clears videoSlideTime before disposing the object, so a new reader is not handed a disposed range through the field. A reader that took the reference just earlier could still touch it after disposal, but that window is very small and I do not think it justifies making getters wait for the edit lock.

EndPosition needs one extra condition. GetMousePositionFromActionMovie returns Point.Empty without a recording. If a range alone were enough, an unconverted slide with no recording, a visible recorded mouse and a cursor shape would switch from the shape's location to (0, 0). CanReadMovieCursor therefore accepts a range only when Recording is set, while a real movie is accepted exactly as before.

One visible consequence is intended. When ShowMouseDuringVideo is true, the stored position is empty and the slide has both a range and a cursor shape, the recorded cursor now takes precedence over the shape. That is the order a converted slide already follows, and following it early keeps the value the same before and after conversion.

For the flag, ApplyShowAnimation is shared by the setter and the conversion, so the two cannot drift apart. During conversion it runs before ResetDirtyInformation, so that aligning the movie with the slide should not leave the movie itself marked as changed. The slide still becomes dirty through MakeDirty(false), and the project file is still marked as a legacy project. If a file carries no value for the flag, the model's default applies. That default is probably true, and it is worth checking.

The conversion body is nested deeply enough that one more responsibility would make it hard to follow, so I restructure it with early returns and move the handling of the new movie into PlaceLegacyMovie. The order of visible steps stays: create the movie, set its start time, send it to the back, extend TotalDuration if the movie ends later, then send the background picture behind it. The range is still dropped when no movie can be found after creation. Keeping it would let every later update try again and probably create another shape each time.

Frame setters remain without effect while there is no movie. I do not know that VideoSlideTime is safe to modify, and a changed range would have nowhere to be saved in a read-only project. The comment on ActionStartFrame should say this plainly, since reads and writes now differ for an unconverted slide. The fine-tuning code probably compares requested frames with these getters, so I want to check that it copes with real numbers where it used to get 0.

A test should load a legacy slide with the range 120 to 180 into a read-only project and check all four frame values, then the end position with and without a cursor shape and with no recording. A second test should convert the same slide in a writable project and check that the frames and end position are unchanged, that ShowInTimeline and Interactive are false when ShowAnimation is false, and that both are true when it is true. A slide with neither movie nor range should still report 0.

@@ -3,7 +3,9 @@
  * found in its Shapes collection by a GUID kept in the model. The recording constructor builds
  * that shape for a frame range inside a recording-editor session and takes the slide's duration
  * from it. Files that stored the range as a VideoSlideTime are converted when UpdateForAsset runs
- * for the recording's asset, under the recording editor's edit lock. As an IActionContainer the
+ * for the recording's asset, under the recording editor's edit lock. Until then, and for as long as
+ * the project file is read-only, frames and end position are read from that VideoSlideTime, so the
+ * slide gives the same answers before and after conversion. As an IActionContainer the
  * slide reports and adjusts its movie's frames, and Commit switches between video and screenshot
  * fine-tuning, remembering the last ShowAnimation value to detect changes.
  */
@@ -119,6 +121,44 @@
       }
     }
 
+    /// <summary>
+    /// Reads a frame number from the movie or, while the slide has none, from the legacy range that
+    /// still awaits conversion. The result is 0 when there is neither.
+    /// </summary>
+    private int GetActionFrame(Func<IActionSubFrameShape, int> fromMovie, Func<VideoSlideTime, int> fromLegacyTime)
+    {
+      // Taken before the movie is looked up: the conversion clears the field only after its movie
+      // can be found, so one of the two is always seen.
+      VideoSlideTime legacyTime = this.videoSlideTime;
+
+      IActionSubFrameShape movie = this.ActionMovie;
+      if (movie != null)
+        return fromMovie(movie);
+
+      return legacyTime != null ? fromLegacyTime(legacyTime) : 0;
+    }
+
+    /// <summary>
+    /// Whether GetMousePositionFromActionMovie has an end frame to read. A legacy range counts only
+    /// with a recording, so that a cursor shape is not passed over for an empty position.
+    /// </summary>
+    private bool CanReadMovieCursor
+    {
+      get
+      {
+        return this.ActionMovie != null || (this.videoSlideTime != null && this.Recording != null);
+      }
+    }
+
+    /// <summary>
+    /// Brings the movie's timeline visibility and interactivity in step with ShowAnimation.
+    /// </summary>
+    private void ApplyShowAnimation(IActionSubFrameShape movie)
+    {
+      movie.ShowInTimeline = this.ShowAnimation;
+      movie.Interactive = this.ShowAnimation;
+    }
+
     private void CreateActionMovie(Bitmap slideBackground, int startFrame, int endFrame, Rectangle recordingRect)
     {
       // The initializer binds the new sub-frame to this slide, the recording and the recorded
@@ -310,57 +350,67 @@
       // The recording editor's edit lock is held for the whole conversion.
       lock (ElbeLia.Capture.Recording.RecordingEditor.EditLock)
       {
-        // Nothing is converted without a project or project file, or when the file is read-only,
-        // so the legacy data then stays in videoSlideTime.
-        if (this.Project != null && this.Project.ProjectFile != null && !this.Project.ProjectFile.ReadOnly)
-        {
-          // convert any legacy data
-          if (this.ActionMovie == null && this.videoSlideTime != null)
+        // Nothing is converted without a project or project file, or when the file is read-only.
+        // The legacy data then stays in videoSlideTime, and the slide goes on answering from it.
+        if (this.Project == null || this.Project.ProjectFile == null || this.Project.ProjectFile.ReadOnly)
+          return;
+
+        VideoSlideTime legacyTime = this.videoSlideTime;
+        if (legacyTime == null || this.ActionMovie != null)
+          return;
+
+        // create our new action movie and add it to our collection
+        CreateActionMovie(null, legacyTime.StartFrame, legacyTime.EndFrame, Rectangle.Empty);
+
+        IActionSubFrameShape movie = this.ActionMovie;
+        if (movie != null)
+        {
+          PlaceLegacyMovie(movie, legacyTime);
+          updated = true;
+        }
+
+        // Sent to back after the movie, so the background picture ends up behind it.
+        if (this.BackgroundPicture != null)
+        {
+          ((ITimeCollectionItem)this.BackgroundPicture).SendToBack();
+          updated = true;
+        }
+
+        // Cleared and disposed whether or not a movie was made, so the conversion runs once and
+        // AssetIsDirty stops reporting it. Cleared first, so the field never holds a disposed range.
+        this.videoSlideTime = null;
+        legacyTime.Dispose();
+
+        // Only a conversion that changed something dirties the slide and marks the project file as
+        // a legacy project.
+        if (updated)
+        {
+          this.MakeDirty(false);
+
+          if (this.Project != null && this.Project.ProjectFile != null)
           {
-            // create our new action movie and add it to our collection
-            CreateActionMovie(null, this.videoSlideTime.StartFrame, this.videoSlideTime.EndFrame, Rectangle.Empty);
-            
-            // The new movie starts at the legacy start time; TotalDuration grows to cover its end,
-            // e.g. from 5 to 8 when the movie ends at 8, but never shrinks.
-            if (this.ActionMovie != null)
-            {
-              this.ActionMovie.StartTime = this.videoSlideTime.StartTime;
-              this.ActionMovie.SendToBack();
-   
-              if (this.TotalDuration < this.ActionMovie.EndTime)
-                this.TotalDuration = this.ActionMovie.EndTime;
-              
-              this.ActionMovie.ResetDirtyInformation();
-              updated = true;
-            }
-
-
-            // Sent to back after the movie, so the background picture ends up behind it.
-            if (this.BackgroundPicture != null)
-            {
-              ((ITimeCollectionItem)this.BackgroundPicture).SendToBack();
-              updated = true;
-            }
-
-            // Disposed and cleared whether or not a movie was made, so the conversion runs once
-            // and AssetIsDirty stops reporting it.
-            this.videoSlideTime.Dispose();
-            this.videoSlideTime = null;
-            if (updated)
-            {
-
-              // Only a conversion that changed something dirties the slide and marks the project
-              // file as a legacy project.
-              this.MakeDirty(false);
-              
-              if (this.Project != null && this.Project.ProjectFile != null)
-              {
-                this.Project.ProjectFile.LegacyProject = true;
-              }
-            }
+            this.Project.ProjectFile.LegacyProject = true;
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Gives a freshly converted movie the timing of the legacy range and the slide's ShowAnimation
+    /// setting, which was loaded before the movie existed.
+    /// </summary>
+    private void PlaceLegacyMovie(IActionSubFrameShape movie, VideoSlideTime legacyTime)
+    {
+      movie.StartTime = legacyTime.StartTime;
+      movie.SendToBack();
+
+      // TotalDuration grows to cover the movie's end, e.g. from 5 to 8 when the movie ends at 8,
+      // but never shrinks.
+      if (this.TotalDuration < movie.EndTime)
+        this.TotalDuration = movie.EndTime;
+
+      ApplyShowAnimation(movie);
+      movie.ResetDirtyInformation();
     }
 
     /// <summary>
@@ -429,7 +479,8 @@
 
         if (this.ShowMouseDuringVideo == true)
         {
-          if (this.ActionMovie != null && this.Model.EndPosition.Value == Point.Empty)
+          // A legacy range that is not converted yet counts as a movie in both branches.
+          if (this.CanReadMovieCursor && this.Model.EndPosition.Value == Point.Empty)
           {
             return GetMousePositionFromActionMovie();
           }
@@ -444,7 +495,7 @@
           {
             return GetMousePositionFromMouseCursor(mouse);
           }
-          else if (this.ActionMovie != null && this.Model.EndPosition.Value == Point.Empty)
+          else if (this.CanReadMovieCursor && this.Model.EndPosition.Value == Point.Empty)
           {
             return GetMousePositionFromActionMovie();
           }
@@ -469,8 +520,8 @@
     /// <summary>
     /// Reads the cursor at the movie's end frame and shifts it by the movie's recording rectangle,
     /// or the recording's own when that is empty. It then maps the result to the slide size: cursor
-    /// (10, 20) with a rectangle at (100, 50) maps from (110, 70). Callers must ensure ActionMovie
-    /// is non-null; without a recording the result is Point.Empty.
+    /// (10, 20) with a rectangle at (100, 50) maps from (110, 70). Callers must check
+    /// CanReadMovieCursor first; without a recording the result is Point.Empty.
     /// </summary>
     private Point GetMousePositionFromActionMovie()
     {
@@ -478,9 +529,12 @@
         return Point.Empty;
 
       int cursorX, cursorY;
-      this.Recording.GetCursorPosition(this.ActionMovie.EndFrame, out cursorX, out cursorY);
-
-      Rectangle rec = this.ActionMovie.RecordingRectangle;
+      int endFrame = GetActionFrame(shape => shape.EndFrame, legacy => legacy.EndFrame);
+      this.Recording.GetCursorPosition(endFrame, out cursorX, out cursorY);
+
+      // A legacy range has no rectangle; the conversion gives its movie an empty one as well.
+      IActionSubFrameShape movie = this.ActionMovie;
+      Rectangle rec = movie != null ? movie.RecordingRectangle : Rectangle.Empty;
 
       if (rec == Rectangle.Empty)
       {
@@ -578,19 +632,19 @@
         this.Model.ShowAnimation = value;
         if (this.ActionMovie != null)
         {
-          this.ActionMovie.ShowInTimeline = value;
-          this.ActionMovie.Interactive = value;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Without a movie the frames read as 0 and writes are ignored; the same holds for the end and
-    /// original frames below.
+          ApplyShowAnimation(this.ActionMovie);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Without a movie the frame is read from the unconverted legacy range, or is 0 when there is
+    /// none; the same holds for the end and original frames below. Writes need a movie and are
+    /// ignored without one, even while a legacy range is present.
     /// </summary>
     int IActionContainer.ActionStartFrame
     {
-      get { return (this.ActionMovie != null ? this.ActionMovie.StartFrame : 0); }
+      get { return GetActionFrame(shape => shape.StartFrame, legacy => legacy.StartFrame); }
       set
       {
         if (this.ActionMovie != null) this.ActionMovie.StartFrame = value;
@@ -599,7 +653,7 @@
 
     int IActionContainer.ActionEndFrame
     {
-      get { return (this.ActionMovie != null ? this.ActionMovie.EndFrame : 0); }
+      get { return GetActionFrame(shape => shape.EndFrame, legacy => legacy.EndFrame); }
       set
       {
         if (this.ActionMovie != null) this.ActionMovie.EndFrame = value;
@@ -608,12 +662,13 @@
 
     int IActionContainer.OriginalActionStartFrame
     {
-      get { return (this.ActionMovie != null ? this.ActionMovie.OriginalStartFrame : 0); }
+      // The conversion records the legacy range as the movie's original frames.
+      get { return GetActionFrame(shape => shape.OriginalStartFrame, legacy => legacy.StartFrame); }
     }
 
     int IActionContainer.OriginalActionEndFrame
     {
-      get { return (this.ActionMovie != null ? this.ActionMovie.OriginalEndFrame : 0); }
+      get { return GetActionFrame(shape => shape.OriginalEndFrame, legacy => legacy.EndFrame); }
     }
 
     /// determines if this slide or container should be updated or not by comparing the actionData
@@ -694,7 +749,8 @@
     private bool lastShowAnimation = true;
     private Image eventIcon;
     /// <summary>
-    /// Legacy frame range read from old files; non-null only until the conversion disposes it.
+    /// Legacy frame range read from old files; non-null only until the conversion clears it. While
+    /// the slide has no movie, its frames and recorded cursor position are read through this range.
     /// </summary>
     private VideoSlideTime videoSlideTime;
   }
